GetAttribute cannot return a value that contains a comma or an equals sign. The value is cut at the comma, or not found at all, and text inside one value can be mistaken for another attribute. The comment above the pattern even promises commas in the last value, which does not work.

Please let a value be written in double quotes, with a doubled quote standing for a literal one, and return it without the surrounding quotes. Code that builds attribute strings also needs a way to write a value so that it reads back unchanged. Strings without double quotes must give the same results as today.

GetAttribute builds one regular expression from the requested name and takes the first match. The value part is [^,=]+, and it must be followed by a comma or the end of the string. So a value can hold neither a comma nor an equals sign, wherever it stands. The comment above the pattern says the last value may contain a comma, but the character class excludes it there too, so the comment describes something the code does not do.

Two different failures come out of this. With a comma the value is silently shortened: Name=Road, North gives Road. With an equals sign nothing is found: for Filter=a=b the match reaches a, meets an equals sign where it wants a comma or the end, and the method returns null. The caller cannot tell that second case from a missing attribute.

The worse effect is on the neighbours. The lookbehind accepts a name after any comma or whitespace, so text inside one value can pose as an attribute. Take Name="Road, ID=7, North", ID=42. Today a request for Name gives "Road with a stray opening quote, and a request for ID gives 7, because that is the first place where the name follows a space and the value ends at a comma. The real ID is never reached.

One option is to make the old comment true and let the last value run to the end of the string. I decide against it. It would turn results that are clear today into something else, for example a trailing comma after an ID would become part of the ID, and it does nothing for values that are not last. It also leaves the parser guessing whether a later name=value piece is data or an attribute. Quotes let the writer of the string say which it is.

So a value that starts with a double quote directly after the equals sign is read up to its closing quote, and a doubled quote inside stands for one quote. The closing quote must be followed by optional whitespace and then a comma or the end. If that does not hold, the plain branch is tried just as now. An unclosed quote therefore still gives what it gives today, and so does a string such as Name="Road" ID=42, where whitespace separates the pairs: ID yields 42 and Name yields null.

Reading the requested value correctly is only half of it. The search also has to step over quoted values that belong to other names, or ID=7 inside the quoted Name would still win. I add an alternative to the pattern that consumes an equals sign together with a whole quoted value, and GetAttribute moves on to the next match whenever neither of its two value groups took part. On the example above, a request for ID now consumes the quoted Name value first and then returns 42, while a request for Name returns Road, ID=7, North.

I stay with a regular expression and do not write a character scanner. The existing rules about case, about whitespace before a name and about the first match winning are all encoded in the pattern, and a scanner would have to reproduce each of them. Without a double quote in the string, neither the quoted branch nor the skipping alternative can match, so what remains is the present expression. That makes it easy to argue that existing strings are unaffected. The requested name also goes into the pattern exactly as before.

The repetition inside the quotes deserves a careful look, since nested repetition can backtrack badly. Its two choices are a single character that is not a quote, or a pair of quotes. They can never match at the same position, so there is only one way to divide up the text, and a failed attempt unwinds in a straight line. I keep this piece in one constant because both the wanted value and the skipped one need the same definition.

Callers will notice one difference for strings that already carry quotes. TBDocumentID="abc" returns the quotes as part of the value today and returns abc afterwards. The pages ask for TBDocumentID and TBPfeFID, and a quoted number in the latter would fail a numeric conversion as it stands, so dropping the quotes is most likely what anyone writing them expects. A pair of quotes with nothing between them gives an empty string, which is distinct from the null for a missing attribute.

A reading rule without a writing rule invites every caller to do its own escaping, so I add FormatAttribute next to GetAttribute. It quotes only when it must: when the value contains a comma, an equals sign or a double quote, or when it is empty, since the plain form needs at least one character. Everything else keeps the plain form, so ID with 42 gives ID=42. A null value gives null, matching how GetAttribute reports an absent one. Joining the pieces with commas is left to the caller.

Tests should first pin what must not move: Name=Road, ID=42 asked for id gives 42, GRID=5 asked for id gives null, Name=Road, North gives Road, and Filter=a=b gives null. Then come the quoted cases, namely the Road example for both names, a doubled quote, the empty pair, an unclosed quote, and a quoted value followed by spaces before its comma.

The most useful test is the round trip. Whatever FormatAttribute writes for a non-null value should come back from GetAttribute unchanged, alone and between two other attributes joined by commas. Good inputs are a lone quote, a value ending in a quote, one holding a quote followed by a comma, and one that looks like an attribute itself, such as ID=7. If those hold, the two methods agree on the format.

@@ -1,6 +1,8 @@
 /*
  * Helpers for position-finder pages. GetAttribute pulls one value out of a comma-separated
- * name=value string. GetPositionFinderEntryMeta checks that an entry ID is numeric, then fetches
+ * name=value string, where a value may be put in double quotes to hold commas or equals signs.
+ * FormatAttribute writes one such name=value pair and quotes the value where that is needed.
+ * GetPositionFinderEntryMeta checks that an entry ID is numeric, then fetches
  * the entry's metadata through a short-lived WebPageSearchLogic, bracketed by the client's Begin
  * and Finish. GetMessage turns that metadata into a bracketed text prefix.
  */
@@ -14,6 +16,12 @@
 {
     public class PositionFinderUtils
     {
+        // Text between the quotes of a quoted value: anything but a quote, or a doubled quote.
+        private const string QuotedContentPattern = @"(?:[^""]|"""")*";
+
+        // A value with one of these characters can only be written in quotes.
+        private static readonly char[] ReservedValueChars = new char[] { ',', '=', '"' };
+
         public static string GetAttribute(string attributes, string attributeName)
         {
             if (attributes == null)
@@ -21,22 +29,57 @@
                 return null;
             }
 
-            // assoc <value>[^,]+)(,|$) is important 
-            // as in the value could be also the "," but
-            // only if the value is the last of the sequence.
-            // Otherwise the value may not contain "," 
-            string sPattern = @"(?<![^,\s])(?:" + attributeName + @")=(?<value>[^,=]+)(,|$)";
+            // A plain value may contain neither "," nor "=", not even as the last of the sequence.
+            // A quoted value may contain both; its closing quote must be followed by "," or the
+            // end of the string, otherwise the text is read as a plain value.
+            // The last alternative consumes the quoted values of other attributes, so that
+            // nothing inside them is taken for an attribute.
+            string sPattern =
+                @"(?<![^,\s])(?:" + attributeName + @")=" +
+                @"(?:""(?<quoted>" + QuotedContentPattern + @")""\s*|(?<value>[^,=]+))(,|$)" +
+                @"|=""" + QuotedContentPattern + @"""\s*(,|$)";
             // The lookbehind accepts the name only at the start of the string or after a comma or
             // whitespace, and matching ignores case. Example: attributes "Name=Road, ID=42" with
             // name "id" yields "42", while "GRID=5" does not match "id" because an R precedes it.
             Regex regAttr = new Regex(sPattern, RegexOptions.IgnoreCase);
             Match matchAttr = regAttr.Match(attributes);
-            if (matchAttr.Success)
+            while (matchAttr.Success)
             {
-                return matchAttr.Groups["value"].Value;
+                if (matchAttr.Groups["quoted"].Success)
+                {
+                    // Inside quotes a doubled quote stands for a single one.
+                    return matchAttr.Groups["quoted"].Value.Replace("\"\"", "\"");
+                }
+                if (matchAttr.Groups["value"].Success)
+                {
+                    return matchAttr.Groups["value"].Value;
+                }
+                // This was the quoted value of another attribute, so go on behind it.
+                matchAttr = matchAttr.NextMatch();
             }
             return null;
         }
+
+        // Counterpart of GetAttribute: writes one name=value pair whose value GetAttribute reads
+        // back unchanged. Several pairs are to be joined with commas. Example: "Name" with the
+        // value "Road, North" yields Name="Road, North", while "ID" with "42" yields ID=42.
+        public static string FormatAttribute(string attributeName, string attributeValue)
+        {
+            if (attributeValue == null)
+            {
+                return null;
+            }
+
+            // A plain value needs at least one character, so an empty one is quoted as well.
+            bool needsQuotes = attributeValue.Length == 0 ||
+                attributeValue.IndexOfAny(ReservedValueChars) >= 0;
+            if (needsQuotes)
+            {
+                attributeValue = "\"" + attributeValue.Replace("\"", "\"\"") + "\"";
+            }
+            return attributeName + "=" + attributeValue;
+        }
+
         public static string ShowApplicationExceptionMessage(System.Exception ex, string message)
         {
             // Never returns normally; the given exception is thrown.
